The page geometry code in the print view states the same arithmetic several times. The print and preview scaling paths are copies that differ only by one correction factor, the quarter-fold test is spelled out in two places, and the formula turning a typed size into pixels is written out for every margin and for both preview box dimensions. A correction to one copy can easily miss the others, leaving preview and paper out of step. Each rule should be stated once, with every scaling factor, pixel value, side count and logged error staying exactly as today.

The weakness here is repetition in arithmetic that has to agree with itself. Scaling_Page_Size_And_Card_Size computes totalmargin, totalmargin1, X_Scaling and Y_Scaling in full under its_print, and then computes all four again in the else branch with identical expressions. The only real difference is that the print path multiplies both results by 1.0416666f. A reader has to compare two long blocks to find that out, and someone who adjusts the margin handling in one of them can leave the other behind without noticing.

The same method carries a second source of noise. Printable_Height is set to 1, never changes, and is then multiplied into the panel width and height four times. It suggests a vertical adjustment that does not exist. Printable_Area_Mul does matter, but it is chosen through three nested conditions whose innermost else assigns the 1 it already holds. All of that reduces to one question: are both sides printed, is the alignment index 0, and is the card a quarter fold?

The quarter-fold question is itself duplicated. Refresh_Side_Acc_Card_Fold asks whether SEL_ORIENT is QuaterSide or QuaterTop in order to require 4 sides, and the scaling method asks the very same thing in order to halve the area. These two answers belong together, because the number of sides and the space each one gets describe the same fold. If one place recognised another quarter orientation and the other did not, the layout would be wrong in a way that neither line reveals on its own.

The third repetition is the conversion from typed text to pixels. Four margin assignments parse a text box, divide by unit_conv, multiply by 96 and round with Convert.ToInt32. The two preview box assignments do the same with 32 instead of 96. Only the text and the pixel count per unit vary, so those, together with the unit factor, are the natural inputs to a small private method that I call Unit_Text_To_Pixel.

I pass the unit factor in and do not let that method fetch it through Get_unit_convertor. Both callers already read the factor once before their assignments, and one factor for a whole group of conversions is the behaviour I want to preserve. Fetching it inside would call it four times for the margins and twice for the box, and would also move any failure of that call into a different try block in the margin code. Passing it keeps the sequence of calls as it is.

Error behaviour needs the same care. Today a margin text that does not parse throws at its own assignment, so earlier margins keep their new pixel values, later ones keep their previous ones, and the message is logged. The shared conversion therefore catches nothing. The exception travels out to the same catch, the message is the same, and the order of left, top, right and bottom is untouched. The same holds for the preview box, where a bad width still prevents the height from being set.

For the scaling method I compute the margins and plain ratios once, and apply the correction afterwards under its_print. The alternative of choosing a factor of 1 or 1.0416666f up front and folding it into the ratio expression would be shorter still, but it changes where the multiplication happens in floating point and could shift the last digit. Keeping the assignment first and the multiplication second matches the existing print path step by step, and the preview path simply stops after the assignment.

An example shows the equivalence. Take a page width of 850, left and right margins of 50 each, a panel width of 375 and a multiplier of 2. The present print branch gets 750, halves it to 375, divides by 375 times 1 and arrives at 1, then scales that to 1.0416666. The new lines reach 1 through the same subtraction and divisions and apply the same factor. With its_print false, both versions stop at 1. Dropping the multiplication by Printable_Height cannot matter, since an integer width times 1 is that width.

The conversion is just as direct. With a unit factor of 1, a left margin of "0.5" gives 48 now and 48 afterwards, and a paper width of "4" gives a preview box 128 pixels wide in both. Halves still round to even, because Convert.ToInt32 still receives the same double. A zero panel width still yields infinity or NaN and does not throw, as the division remains a floating-point one: totalmargin stays a float, so the numerator never becomes an integer.

The combined condition for the multiplier relies on short-circuiting to keep the present evaluation order. The radio button is checked first, then the alignment index, and the card orientation is consulted only when both hold, exactly as the nesting does it. In Refresh_Side_Acc_Card_Fold the half-fold branch keeps its own test, since it appears only there and nothing would be gained by wrapping it. The names of the orientation values keep their spelling, and the new check follows it.

Nothing public changes shape. The rest of the program calls Scaling_Page_Size_And_Card_Size both without an argument and with true, so the optional parameter and its default have to stay, and so does the path for false even though those calls all take the print path. Both new methods are private. Because the class is partial, I still have to check that neither name is already taken in another part of it. The method summary mentions Printable_Height, so that sentence has to go along with the variable, and the remark on the extra factor must no longer point to a preview path below it.

A test should pin down the results and leave the structure alone. The useful cases are scaling with its_print true and false on the same page, where the two differ only by the factor; a quarter fold with both sides at alignment index 0 and at another index, giving multipliers of 2 and 1; and side counts of 4, 2 and 1 for quarter, half and other orientations. For the conversion, I would cover a unit factor other than 1, a value landing on a half, and an unparseable top margin that leaves the right and bottom margins as they were.

@@ -293,6 +293,14 @@
         }
 
         /// <summary>
+        /// To convert a size text in the selected unit to whole pixels
+        /// </summary>
+        private static int Unit_Text_To_Pixel(string size_text, double unit_conv, int pixel_per_unit)
+        {
+            return Convert.ToInt32((Convert.ToDouble(size_text) / unit_conv) * pixel_per_unit);
+        }
+
+        /// <summary>
         /// Refresh Margins
         /// </summary>
         public void Set_And_Refresh_Margins()
@@ -307,11 +315,11 @@
                 {
                     // One bad margin text stops the remaining assignments, so later margins keep
                     // their previous pixel values.
-                    Current_Setting_Left_Margin = Convert.ToInt32((Convert.ToDouble(pv_txt_leftmargin.Text) / unit_conv) * 96);
-                    Current_Setting_Top_Margin = Convert.ToInt32((Convert.ToDouble(pv_txt_Topmarging.Text) / unit_conv) * 96);
-
-                    Current_Setting_Right_Margin = Convert.ToInt32((Convert.ToDouble(pv_txt_rightmargin.Text) / unit_conv) * 96);
-                    Current_Setting_Bottom_Margin = Convert.ToInt32((Convert.ToDouble(pv_txt_bottommargin.Text) / unit_conv) * 96);
+                    Current_Setting_Left_Margin = Unit_Text_To_Pixel(pv_txt_leftmargin.Text, unit_conv, 96);
+                    Current_Setting_Top_Margin = Unit_Text_To_Pixel(pv_txt_Topmarging.Text, unit_conv, 96);
+
+                    Current_Setting_Right_Margin = Unit_Text_To_Pixel(pv_txt_rightmargin.Text, unit_conv, 96);
+                    Current_Setting_Bottom_Margin = Unit_Text_To_Pixel(pv_txt_bottommargin.Text, unit_conv, 96);
                 }
                 catch (Exception exp)
                 {
@@ -449,8 +457,8 @@
                     // For example, a width of 4 with a factor of 1 gives a 128-pixel-wide box.
                     double unit_conv = Get_unit_convertor();
 
-                    pictureBox_prev.Width = Convert.ToInt32((Convert.ToDouble(pv_txt_width.Text) / unit_conv) * 32);
-                    pictureBox_prev.Height = Convert.ToInt32((Convert.ToDouble(pv_txt_height.Text) / unit_conv) * 32);
+                    pictureBox_prev.Width = Unit_Text_To_Pixel(pv_txt_width.Text, unit_conv, 32);
+                    pictureBox_prev.Height = Unit_Text_To_Pixel(pv_txt_height.Text, unit_conv, 32);
                 }
                 catch (Exception exp)
                 {
@@ -479,8 +487,8 @@
         /// This fits paneltoprint into the page area that remains inside the margins. X_Scaling is
         /// (page width minus left and right margins), divided by Printable_Area_Mul, divided by the
         /// panel width. For example, a page width of 850 with margins of 50 and 50 leaves 750; with
-        /// a multiplier of 2 that is 375, and a panel width of 375 gives 1. Printable_Height stays
-        /// 1 here. A zero panel size gives infinity or NaN rather than an exception.
+        /// a multiplier of 2 that is 375, and a panel width of 375 gives 1. A zero panel size gives
+        /// infinity or NaN rather than an exception.
         /// </summary>
         public void Scaling_Page_Size_And_Card_Size(bool its_print = true)
         {
@@ -488,58 +496,28 @@
             {
 
                 int Printable_Area_Mul = 1;
-                int Printable_Height = 1;
 
                 // The available area is halved only when both sides are printed, the alignment
                 // index is 0 and the card orientation is a quarter fold. Every other case keeps a
                 // multiplier of 1.
-                if (radioButton_Both.Checked)
-                {
-                    if (pv_cb_printside_align_2.SelectedIndex == 0)
-                    {
-                        if (Form1.mainobj.SEL_ORIENT == Card_Orientation.QuaterSide || Form1.mainobj.SEL_ORIENT == Card_Orientation.QuaterTop)
-                        {
-                            Printable_Area_Mul = 2;
-                        }
-                        else
-                        {
-                            Printable_Area_Mul = 1;
-                        }
-                    }
-                }
-
+                if (radioButton_Both.Checked && pv_cb_printside_align_2.SelectedIndex == 0 && Is_Quater_Fold_Card())
+                {
+                    Printable_Area_Mul = 2;
+                }
+
+                float totalmargin = Current_Setting_Left_Margin + Current_Setting_Right_Margin;
+                float totalmargin1 = Current_Setting_Top_Margin + Current_Setting_Bottom_Margin;
+
+                X_Scaling = ((Current_Setting_Page_Width - totalmargin) / Printable_Area_Mul) / paneltoprint.Width;
+                Y_Scaling = ((Current_Setting_Page_Height - totalmargin1) / Printable_Area_Mul) / paneltoprint.Height;
+
+                // Only the print path applies this extra factor. The preview path keeps the plain
+                // ratios.
                 if (its_print)
                 {
-                    float totalmargin, totalmargin1;
-                    totalmargin = 0;
-                    totalmargin1 = 0;
-
-                    //for printing
-                    totalmargin = Current_Setting_Left_Margin + Current_Setting_Right_Margin;
-                    totalmargin1 = Current_Setting_Top_Margin + Current_Setting_Bottom_Margin;
-
-                    X_Scaling = ((Current_Setting_Page_Width - totalmargin) / Printable_Area_Mul) / (paneltoprint.Width * Printable_Height);
-
-                    Y_Scaling = ((Current_Setting_Page_Height - totalmargin1) / Printable_Area_Mul) / (paneltoprint.Height * Printable_Height);
-
-                    // Only the print path applies this extra factor. The preview path below uses
-                    // the same ratios without it.
                     X_Scaling = X_Scaling * 1.0416666f;
                     Y_Scaling = Y_Scaling * 1.0416666f;
                 }
-                else
-                {
-                    float totalmargin, totalmargin1;
-                    totalmargin = 0;
-                    totalmargin1 = 0;
-                    //for Preview
-                    totalmargin = Current_Setting_Left_Margin + Current_Setting_Right_Margin;
-                    totalmargin1 = Current_Setting_Top_Margin + Current_Setting_Bottom_Margin;
-
-                    X_Scaling = ((Current_Setting_Page_Width - totalmargin) / Printable_Area_Mul) / (paneltoprint.Width * Printable_Height);
-
-                    Y_Scaling = ((Current_Setting_Page_Height - totalmargin1) / Printable_Area_Mul) / (paneltoprint.Height * Printable_Height);
-                }
 
             }
             catch (Exception exp)
@@ -558,6 +536,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// To check whether the selected card orientation is a quarter fold
+        /// </summary>
+        private static bool Is_Quater_Fold_Card()
+        {
+            return Form1.mainobj.SEL_ORIENT == Card_Orientation.QuaterSide || Form1.mainobj.SEL_ORIENT == Card_Orientation.QuaterTop;
+        }
 
         public void Refresh_Side_Acc_Card_Fold()
         {
@@ -566,7 +552,7 @@
             Req_num_of_sides = 1;
             if (radioButton_Both.Checked)
             {
-                if (Form1.mainobj.SEL_ORIENT == Card_Orientation.QuaterSide || Form1.mainobj.SEL_ORIENT == Card_Orientation.QuaterTop)
+                if (Is_Quater_Fold_Card())
                 {
                     Req_num_of_sides = 4;
                 }
